The table and parameter builders in the test database helper each walk a flat array of values by hand with their own stride arithmetic. The table builder does it twice, once to guess each column's type and again to fill the rows, and the parameter builder repeats the same pattern with pairs. Jobs under test lean on these builders heavily, so they should read plainly and share one way of turning a flat list into rows. Every table, type guess, row value and parameter they produce today must stay the same, and so must the failure on a short trailing row.

`Table` takes comma-separated column names and a flat `params object[] cells`, and reads the cells as rows of `names.Length` values. It does this with index arithmetic in two separate loops. The first loop starts at `cell = column` and steps by `names.Length` to find the first value that is neither null nor `DBNull.Value`, and takes that value's type for the column, defaulting to `string`. The second loop steps `start` by `names.Length` and copies `cells[start + column]` into a new `DataRow`, turning null into `DBNull.Value`. `Params` does the same thing with a width of two: `i += 2`, then `nameValues[i]` and `nameValues[i + 1]`. All three loops repeat the idea that a flat array is really a sequence of fixed-width rows, and each one works out the offsets itself.

The fix is to cut the flat array into rows once, in a single private helper that returns one `object[]` per run of the given width, and then have both builders work on whole rows. `Table` finds each column's type by taking that column from each row and keeping the first real value, which is a LINQ `Select` followed by `FirstOrDefault`. It fills the table by passing each row, with nulls mapped to `DBNull.Value`, to `table.Rows.Add`. `Params` becomes a loop over pairs that adds `pair[0]` as the name and `pair[1]` as the value. The file needs `System.Linq` for the column scan. That matters here because it is the one new import.

I could instead keep the index loops and only pull out the type scan, but then the stride arithmetic stays in two builders and the three loops still disagree on how they step. Another option is to build `DataRow`s directly inside the helper, but `Params` has nothing to do with tables. Plain `object[]` rows are the smallest shape both callers can use. `Array.Copy` would shorten the helper, but on a short source it throws `ArgumentException`, while the present code fails with `IndexOutOfRangeException` when the last row is incomplete. Copying element by element through `values[index * width + offset]` keeps that exception exactly as it is.

Behaviour must not move. Columns are still typed by their first non-null, non-`DBNull` value, in row order, and fall back to `typeof(string)`. Names are still trimmed. Nulls still become `DBNull.Value`. `Rows.Add(object[])` assigns the values in column order, the same as indexing `row[column]`. Take the call `Table("TablColuID,Select", (short)4, false)`. Today it gives columns `Int16` and `Boolean` with one row `(4, false)`, and it gives the same with the helper, because the single row is `[4, false]`. Now take `Table("A,B", null, "x", 5, null)`. Column A skips the null and takes `Int32` from 5, column B takes `String` from "x", and the rows are `(DBNull, "x")` and `(5, DBNull)`. That is the same under both versions.

Then there are the edge cases. With no cells, the helper's row count `(0 + width - 1) / width` is zero, so the table gets its columns typed as `string` and no rows, just as now. `columns.Split(',')` always gives at least one name, so the width is never zero and the division is safe. `Params` with no arguments yields no pairs and returns an empty `DBParameters`. With an odd count, it still throws `IndexOutOfRangeException`. The only difference is that the exception now comes while the pairs are being cut, before any `Add`. The partly built parameter set is thrown away either way, so callers notice nothing.

The type scan uses a lambda that captures the `for` loop variable `column`. `FirstOrDefault` runs it at once inside the iteration, so the capture is harmless. A `foreach` over the column indices would not need this note, but the plain `for` matches the file's style.

`Set` and `CallNames` have nothing to do with flat arrays, so they stay as they are. The helper goes at the end of the class so that it does not sit between the constructor and `Table`. It is private, and every public signature is unchanged. Calls like `StandInDb.Params(new object[] { ... }.Concat(page).ToArray())` and the four-column `Removed` table still compile and produce the same objects.

A test should pin down that `Table` types a column from its first non-null value even when that value is in a later row, that it stores nulls as `DBNull.Value`, that an empty cell list gives string columns and no rows, and that both builders still throw `IndexOutOfRangeException` on a short trailing row. One more case should check that `Params` keeps the order of its name-value pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
 using SqlServerStandIn;
@@ -23,23 +24,15 @@
         public static DataTable Table(string columns, params object[] cells)
         {
             string[] names = columns.Split(',');
+            object[][] rows = Rows(cells, names.Length);
             DataTable table = new DataTable();
             for (int column = 0; column < names.Length; column++)
             {
-                Type type = typeof(string);
-                for (int cell = column; cell < cells.Length; cell += names.Length)
-                {
-                    if (cells[cell] != null && cells[cell] != DBNull.Value) { type = cells[cell].GetType(); break; }
-                }
-                table.Columns.Add(names[column].Trim(), type);
+                object first = rows.Select(row => row[column]).FirstOrDefault(cell => cell != null && cell != DBNull.Value);
+                table.Columns.Add(names[column].Trim(), first == null ? typeof(string) : first.GetType());
             }
-            for (int start = 0; start < cells.Length; start += names.Length)
-            {
-                DataRow row = table.NewRow();
-                for (int column = 0; column < names.Length; column++)
-                    row[column] = cells[start + column] ?? DBNull.Value;
-                table.Rows.Add(row);
-            }
+            foreach (object[] row in rows)
+                table.Rows.Add(Array.ConvertAll(row, cell => cell ?? DBNull.Value));
             return table;
         }
 
@@ -59,8 +52,8 @@
         public static DBParameters Params(params object[] nameValues)
         {
             DBParameters parameters = new DBParameters();
-            for (int i = 0; i < nameValues.Length; i += 2)
-                parameters.Add((string)nameValues[i], nameValues[i + 1]);
+            foreach (object[] pair in Rows(nameValues, 2))
+                parameters.Add((string)pair[0], pair[1]);
             return parameters;
         }
 
@@ -68,5 +61,18 @@
         {
             return Connection.Calls.ConvertAll(call => call.Name).ToArray();
         }
+
+        /// <summary>The flat values cut into runs of the given width, one array per run, in order.</summary>
+        private static object[][] Rows(object[] values, int width)
+        {
+            object[][] rows = new object[(values.Length + width - 1) / width][];
+            for (int index = 0; index < rows.Length; index++)
+            {
+                rows[index] = new object[width];
+                for (int offset = 0; offset < width; offset++)
+                    rows[index][offset] = values[index * width + offset];
+            }
+            return rows;
+        }
     }
 }
